The sale-to-try setting `saleToTry_appr_hq` only counts as switched on when its stored text is exactly `1`. An administrator who saves `true`, or a `1` with a stray space around it, gets the switched-off behaviour with no hint that the value was not understood. Please make `SaleToTryApprHQ` accept the usual ways of writing "on": `1`, `true`, `yes` and `on`, in any letter case and with surrounding whitespace ignored. A missing, blank or unrecognised value must still mean off, and a setting stored as `1` or `0` must keep the result it has today.

`SaleToTryApprHQ` answers a yes/no question from a text setting. Today it asks `GetSystemValByVarId` for the value of `saleToTry_appr_hq` with a default of "0" and then compares the result with "1". The comment beside that comparison already admits the consequence: "true" and " 1" both yield false. So the setting is a free text value, but only one precise spelling of it has any effect.

The trouble is that the failure is silent. Someone who types `true` has clearly stated an intention, yet the method returns the same false it returns when nothing is configured. Nothing distinguishes "deliberately off" from "on, but spelled differently", so the person looking at the setting sees what appears to be an enabled option that does nothing. The cause is that reading the text and deciding what it means are squeezed into one equality test against one literal.

I want to give that decision a place of its own. A private `IsSettingOn` takes the setting code, fetches the text and checks it against a short list, `OnValues`, holding "1", "true", "yes" and "on". `SaleToTryApprHQ` then only names the setting it cares about. The comparison is `StringComparison.OrdinalIgnoreCase`, because these are fixed tokens and should not depend on the culture of the machine the code runs on. That needs `using System;` at the top, since `StringComparison` lives there.

`bool.TryParse` looks like the obvious shortcut, but it does not fit: it understands "True" and "False" and rejects "1", which is the one spelling that has to keep working. I would end up with a parse call plus a special case for "1", and "yes" and "on" would still be missed. A plain list states the accepted values in one spot. I also considered a matching list of off words, but with off as the answer for everything unrecognised, it would not change a single result, so I leave it out.

Whitespace belongs in the lookup rather than in the flag test. `GetSystemValByVarId` currently uses `string.IsNullOrEmpty`, so a value of three spaces passes as a real value and is returned as it stands. I switch that to `string.IsNullOrWhiteSpace` and return the trimmed text otherwise. A blank value then takes the same route as a missing record and comes back as an empty string, which matches none of the on values.

The `defaultVal` parameter loses its purpose once this is in place. It exists so that a missing setting becomes "0" and therefore compares unequal to "1"; an empty string already leads to false in `IsSettingOn`. Keeping it would mean carrying a textual default that nothing needs. The method is private, so dropping the parameter cannot affect other classes. The guarantee that it returns an empty string rather than null stays. The opening comment of the file also describes both the default and the comparison with "1", so it has to be reworded to match.

Take a stored value of " 1". Under the present lines it is not empty, so it is returned unchanged, the test " 1" == "1" fails and the answer is false. Under the new lines it is trimmed to "1", matches the first entry and the answer is true. A stored "True" gives false now, because it is not "1", and will give true because the comparison ignores case. A stored "0" gives false both ways, and so does "2", which is simply not in the list. A missing record gives false today through the "0" default and false afterwards through the empty string.

The one effect to watch is on data that is already saved. Any installation holding `true`, `yes`, `on` or a padded `1` will see this setting become active where it was inactive before. That is the point of the request, but it does change behaviour without anyone touching the setting, so it is worth checking the stored values before rolling this out. Where the value is a plain `1` or `0`, nothing moves. The public signature is unchanged, so callers need no adjustment.

A test should pin the accepted spellings, including at least one in mixed case and one with whitespace on both sides, and then the cases that must remain false: no record, an empty value, only spaces, "0", "false" and an arbitrary word. The constructor creates its own `SysSettingService`, so such a test probably has to run against a prepared settings store for now. Opening the constructor up is a separate concern, and I leave it alone here.

@@ -1,9 +1,10 @@
 /*
  * Answers a sale-to-trial configuration question by reading a system setting through the system
  * settings service and turning its text value into a flag. The private lookup fetches the setting
- * record by code and falls back to a default when the stored value is missing or empty. The public
- * method then compares that text with "1".
+ * record by code and returns its trimmed text, or an empty string when the value is missing or
+ * blank. The flag is on when that text is one of the accepted "on" values, and off otherwise.
  */
+using System;
 using JalviNo.CalteNo.Common;
 using JalviNo.CalteNo.Domain.Admin.Contract;
 using JalviNo.CalteNo.Domain.Admin.Implement;
@@ -24,6 +25,11 @@
         private ISysSettingService _sysSet;
 
         /// <summary>
+        /// 表示开启的配置值（不区分大小写）
+        /// </summary>
+        private static readonly string[] OnValues = { "1", "true", "yes", "on" };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TASetting()
@@ -37,14 +43,28 @@
         /// <returns></returns>
         public bool SaleToTryApprHQ()
         {
-            var sysVarValue = this.GetSystemValByVarId("saleToTry_appr_hq", "0");
-            // Only the exact text "1" yields true. An absent or empty setting falls back to "0"
-            // and yields false, and so would "true" or " 1".
-            return sysVarValue == "1" ? true : false;
+            // An absent, blank or unrecognised setting yields false.
+            return this.IsSettingOn("saleToTry_appr_hq");
         }
 
 
 
+
+        /// <summary>判断指定配置项是否开启，未配置或无法识别的值视为关闭</summary>
+        /// <param name="varId">配置代号</param>
+        /// <returns></returns>
+        private bool IsSettingOn(string varId)
+        {
+            string value = this.GetSystemValByVarId(varId);
+            foreach (string onValue in OnValues)
+            {
+                if (string.Equals(value, onValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>根据代号获取系统配置项数据实体</summary>
         /// <param name="varId">系统配置项代号</param>
@@ -56,25 +76,17 @@
 
         /// <summary>在系统配置查找指定配置项代号的配置值</summary>
         /// <param name="varId">配置代号</param>
-        /// <param name="defaultVal">默认值</param>
         /// <returns></returns>
-        private string GetSystemValByVarId(string varId, string defaultVal = null)
+        private string GetSystemValByVarId(string varId)
         {
             t_sys_system sys = GetSystemSettingByVarId(varId);
-            if (sys != null && !string.IsNullOrEmpty(sys.sys_var_value))
+            if (sys == null || string.IsNullOrWhiteSpace(sys.sys_var_value))
             {
-                return sys.sys_var_value;
-            }
-            else if (!string.IsNullOrEmpty(defaultVal))
-            {
-                return defaultVal;
-            }
-            else
-            {
-                // With neither a stored value nor a non-empty default, callers get an empty string
+                // Without a stored value, or with a blank one, callers get an empty string
                 // rather than null.
                 return string.Empty;
             }
+            return sys.sys_var_value.Trim();
         }
     }
 
